The Jet counter builds its database commands by hand in three places. Each one repeats the same binding to the engine's connection and transaction, and the "select max (cnt)" query appears twice. If a maintainer changes how a counter command is bound or how the highest counter value is read, every copy has to be changed the same way. The command setup and the max lookup should each live in one place, with no change in behaviour.

Today `GetNextSequence` and `GetCurrentSequence` each create a new `OleDbCommand`. Each sets `Transaction` from `m_dbengine.Transaction` and `Connection` from `m_dbengine.Connection`, with the matching casts. Each then sets `CommandText` to "select max (cnt) from " plus the identifier-quoted `CounterName()` and calls `ExecuteScalar`. The static `Create` does the same binding a third time, against the `dbengine` argument. The three copies differ only in which engine reference they read and in the order of the two assignments. Nothing guarantees they stay in step, so a change to how counter commands are bound has to be made three times.

I want one static factory that takes a `PnPJetDbEngine`, binds connection and transaction, and returns the command. It has to be static because `Create` is static and is also called straight from the engine when a counter column is set up. The instance methods pass `(PnPJetDbEngine)m_dbengine`, the same cast `Prepare` already uses. The constructor only accepts a `PnPJetDbEngine`, so that cast holds. I also want a small instance helper that runs the max query on a given command and returns the raw scalar. `GetNextSequence` needs it on the same command that just ran the delete and the insert, inside the same transaction. So the helper takes the command rather than opening its own. A helper that also did the `DBNull` handling would be tidier, but the two callers treat an empty result differently. `GetCurrentSequence` maps `DBNull` to 1, while `GetNextSequence` passes the value straight to `Convert.ToInt64`. Folding those together would change what happens in the next-sequence path, so the helper returns the object and each caller keeps its own conversion.

Edge cases: the order of assigning `Connection` and `Transaction` does not matter for `OleDbCommand`, because neither is checked until the command runs. A null transaction outside a transaction scope is passed through just as before. The `using` blocks still dispose each command. The comments about reserving blocks, the worked example and the empty-table rule stay next to the code they describe, and none of them becomes false.

Take an empty counter table. Under the present lines, `GetCurrentSequence` reads `DBNull`, sets `m_currcnt` to 1 and `m_maxcnt` to 1. Under the new lines the same scalar arrives through the helper and gives the same 1 and 1. When the insert then produces a new `cnt` of 201, `GetNextSequence` reads 201 in both versions and sets `m_maxcnt` to 201 plus `s_increment`. The DDL in `Create` runs with the same text on the same connection and transaction.

A test should prepare a fresh counter and check that the first `NextValue` reserves a block starting at the seeded value. It should check that consecutive values are contiguous up to the block edge. It should also check that calling `Create` twice leaves the existing table alone. The engine callers of `PnPJetCounter.Create` and the constructor keep their signatures, so nothing outside this class has to change.

@@ -32,14 +32,24 @@
             GetCurrentSequence();
 
         }
+        private static OleDbCommand CreateCommand(PnPJetDbEngine dbengine)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = (OleDbConnection)dbengine.Connection;
+            cmd.Transaction = (OleDbTransaction)dbengine.Transaction;
+            return cmd;
+        }
+
+        private object SelectMaxCount(OleDbCommand cmd)
+        {
+            cmd.CommandText = "select max (cnt) from " + m_dbengine.ToIdentifier(CounterName());
+            return cmd.ExecuteScalar();
+        }
+
         protected override void  GetNextSequence()
         {
-            using (OleDbCommand cmd = new OleDbCommand())
+            using (OleDbCommand cmd = CreateCommand((PnPJetDbEngine)m_dbengine))
             {
-                cmd.Transaction = (OleDbTransaction)m_dbengine.Transaction;
-                cmd.Connection = (OleDbConnection)m_dbengine.Connection;
-
-
                 // Clearing the table first keeps it to a single row.
                 cmd.CommandText = "delete from " + m_dbengine.ToIdentifier(CounterName());
                 cmd.ExecuteNonQuery();
@@ -49,8 +59,7 @@
                 cmd.CommandText = "insert into " + m_dbengine.ToIdentifier(CounterName()) + "(d) values (NULL)";
                 cmd.ExecuteNonQuery();
 
-                cmd.CommandText = "select max (cnt) from " + m_dbengine.ToIdentifier(CounterName());
-                object retValue = cmd.ExecuteScalar();
+                object retValue = SelectMaxCount(cmd);
                 m_currcnt = Convert.ToInt64(retValue);
                 // Worked example: with an increment of 100 and a new cnt of 201, NextValue returns
                 // 201 to 300 before reserving again.
@@ -60,13 +69,9 @@
 
         protected void GetCurrentSequence()
         {
-            using (OleDbCommand cmd = new OleDbCommand())
+            using (OleDbCommand cmd = CreateCommand((PnPJetDbEngine)m_dbengine))
             {
-                cmd.Transaction = (OleDbTransaction)m_dbengine.Transaction;
-                cmd.Connection = (OleDbConnection)m_dbengine.Connection;
-
-                cmd.CommandText = "select max (cnt) from " + m_dbengine.ToIdentifier(CounterName());
-                object retValue = cmd.ExecuteScalar();
+                object retValue = SelectMaxCount(cmd);
                 // An empty counter table yields DBNull, which is read as 1.
                 if (retValue == DBNull.Value)
                     m_currcnt = 1;
@@ -86,11 +91,9 @@
                 // The counter column is seeded at 1 and steps by s_increment, matching the block
                 // size NextValue hands out.
                 szSQL += "(cnt counter (1," + s_increment + "),d char (1))";
-                using (OleDbCommand cmd = new OleDbCommand())
+                using (OleDbCommand cmd = CreateCommand(dbengine))
                 {
                     cmd.CommandText = szSQL;
-                    cmd.Connection = (OleDbConnection)dbengine.Connection;
-                    cmd.Transaction = (OleDbTransaction)dbengine.Transaction;
                     cmd.ExecuteNonQuery();
                 }
             }
